The transfer job tests give back what they opened only when every check passes. The form, and after a failed job the lock on the definition file, are released by the last lines of each test, so one failing check leaves a shown form and a locked job file behind. The temp folder and the TRANSFERWORKER_TARGET setting stay behind even after a passing run. Each test whose job has ended should leave none of this behind, whether its checks pass or fail, and a test should prove it. A job still running at the time limit must not lose what it is using. All existing checks stay.

The problem lies in where the tests let go of things. In the success test, the form is disposed on the line after the CanRead check. In the failure test, definitionLock.Dispose() and the form's disposal come after the check on progressBar1.Visible and the check that the lock is still open. In xUnit a failed assertion throws, so none of those closing lines run once any check before them fails.

Take the failure test with a control that wrongly keeps its progress bar visible. Assert.False(control.progressBar1.Visible) throws, definitionLock.CanRead stays true, and the shown form lives on with no one to dispose it. The job file was opened with FileShare.Read, so while that stream is open nobody can write or delete it. A single wrong label or bar therefore costs the rest of the test process a window and a file handle, on top of the failure that matters.

Two more leftovers do not even need a failure. NewFolder creates a folder named Part004- plus a fresh GUID under the temp path, and Run saves the job file into it; neither helper arranges for that folder to go away, and the closing lines of the two tests do not touch it. Run also points TRANSFERWORKER_TARGET at that folder's target subfolder for the whole process and never puts the former value back. After a fully green run the variable still names a directory that belongs to a finished test.

I could wrap the body of each test in try and finally. That repeats the same closing block per test, and it has a hole: Run opens the stream and shows the form before it returns the tuple, so if building the job or the control throws, the test never receives anything to close. The helpers are the ones that acquire these things, so they are the right place to record them.

xUnit makes a new instance of the class for each test and calls Dispose on it afterwards, whether the test passes or throws. So I make the class IDisposable and keep the folder, the lock, the form and the started job in instance fields. NewFolder, Run and Show lose their static modifier so that they can fill those fields at the moment they acquire each thing. The tuple that Run returns keeps its shape, so the checks in the tests read as before.

The order inside Dispose matters. The form goes first and goes through AppRun.OnUIThread, because it was created on that thread; the comment in the success test already gives that reason, and it moves along with the call. Then the lock is closed, and only then the folder is deleted, since the job file inside it cannot be deleted while the stream is open. The lock and the folder sit in a finally block, so an exception from disposing the form does not bring the old leak back.

The awkward case is a job that reaches the 60-second limit without ending. Its calls to Control.Invoke need the form's handle, as the comment in Show says, and it still owns the definition stream. Disposing the form under it could make such a call throw on a thread of the job, which might well take down the whole test process. I prefer the smaller harm: when the started job is neither Finished nor Failed, Dispose restores the variable and leaves the rest to the job. The test itself fails on its state check anyway.

That rule must not catch a job that never started. If form.Show() throws, the job exists but its state is presumably still the initial one, and judging by state alone would skip the cleanup for no reason. So I record the job only after job.Start() has returned. With nothing recorded, Dispose goes on to release the form and the lock as usual.

Deleting the folder can fail for a moment if a worker process on its way out still has a file open. Leftovers in the temp directory are no reason to turn a passed test red, so I swallow IOException there and nothing wider. DirectoryNotFoundException derives from it, which also makes a second Dispose harmless: disposing a form or a FileStream twice does nothing, and the missing folder is ignored.

The variable's former value is read in a field initializer, so it is taken before any test body can call Run. If TRANSFERWORKER_TARGET was unset, the field holds null, and SetEnvironmentVariable with null removes the variable again. If it was set to, say, D:\out, today it ends up as the last test's target folder, and with the change it is D:\out again. The tests that only deal with XML pass through the same path with all other fields null, so they merely write back the value they found.

The new behaviour needs its own test, because a cleanup that silently stops working is exactly what no other check would notice. I run the brak.bak case again, since a failed job is the one that keeps its lock, call Dispose directly, and check four things: the form reports IsDisposed, CanRead is false, the folder no longer exists, and the variable equals its former value. With the present code there would be nothing to call, and after such a run the folder and the variable would both still be in place. The runner then calls Dispose a second time, which exercises the repeat case as well.

In the two existing tests only the closing calls go. Both CanRead checks stay: false after success, because the job closes the stream itself, and true after failure, because the lock is kept for a retry. They still run before Dispose, so they keep telling what the job did and not what the cleanup did. The comment saying that the failure test disposes the lock itself becomes false, so I reword it, and the header comment gains a sentence on who gives things back.

@@ -5,7 +5,8 @@
  * a job file, keeps it open as a read lock, builds the TransferJob from that same stream, and
  * hands job and lock to Show on AppRun's UI thread. Show hosts a TransferJobControl on a shown
  * form, starts the job and pumps messages until the job ends or 60 seconds pass. Afterwards the
- * lock stream's CanRead tells whether the job released the definition file.
+ * lock stream's CanRead tells whether the job released the definition file. Dispose then gives back
+ * the form, the lock, the folder and the environment, whether or not the checks passed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,16 @@
 
 namespace Zenrilio.Tests.Part004
 {
-    public class TransferJobTests
+    public class TransferJobTests : IDisposable
     {
+        // What the current test holds. xUnit makes a new instance for every test and calls Dispose
+        // after it, also when a check has failed.
+        readonly string previousTarget = Environment.GetEnvironmentVariable("TRANSFERWORKER_TARGET");
+        string testFolder;
+        FileStream openLock;
+        Form shownForm;
+        TransferJob startedJob;
+
         /// <summary>
         /// TransferWorker.exe is expected beside the test assembly. The definition carries this
         /// path, so the job knows which program to start.
@@ -91,8 +100,6 @@
             // CanRead turns false once the stream is disposed, so this shows that the job closed
             // the definition lock after success.
             Assert.False(definitionLock.CanRead); // released on success
-            // The form was created on the UI thread, so it is disposed there too.
-            AppRun.OnUIThread(() => control.FindForm().Dispose());
         }
 
         [Fact]
@@ -111,22 +118,67 @@
             Assert.True(errorLabel.Visible);
             Assert.Equal(job.ErrorMessage, errorLabel.Text);
             Assert.False(control.progressBar1.Visible);
-            // The job still holds the lock after a failure, so the test disposes it itself.
+            // The job still holds the lock after a failure, so it is left to Dispose to close.
             Assert.True(definitionLock.CanRead); // kept for a retry
-            definitionLock.Dispose();
-            AppRun.OnUIThread(() => control.FindForm().Dispose());
-        }
-
-        static string NewFolder()
+        }
+
+        [Fact]
+        public void EndedRunLeavesNothingBehind()
+        {
+            var folder = NewFolder();
+
+            // A failed job keeps its lock, so here all four things are left for Dispose.
+            var (_, control, definitionLock) = Run(folder, Path.Combine(folder, "brak.bak"), null);
+            var form = control.FindForm();
+
+            // xUnit calls Dispose once more after the test, which must do no harm.
+            Dispose();
+
+            Assert.True(form.IsDisposed);
+            Assert.False(definitionLock.CanRead);
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(previousTarget, Environment.GetEnvironmentVariable("TRANSFERWORKER_TARGET"));
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("TRANSFERWORKER_TARGET", previousTarget);
+            // A job still running after the time limit goes on using the form, the lock and the
+            // folder, so they are left to it.
+            if (startedJob != null && startedJob.State != TransferJobState.Finished && startedJob.State != TransferJobState.Failed) return;
+
+            try
+            {
+                // The form was created on the UI thread, so it is disposed there too.
+                if (shownForm != null) AppRun.OnUIThread(() => shownForm.Dispose());
+            }
+            finally
+            {
+                // The job file cannot be deleted before its lock is closed.
+                openLock?.Dispose();
+                try
+                {
+                    if (testFolder != null) Directory.Delete(testFolder, true);
+                }
+                catch (IOException)
+                {
+                    // Already gone, or held by a worker that is just exiting. That is no reason to
+                    // fail a test.
+                }
+            }
+        }
+
+        string NewFolder()
         {
             // A GUID-named temp folder keeps tests and repeated runs from sharing files.
             var folder = Path.Combine(Path.GetTempPath(), "Part004-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            testFolder = folder;
             return folder;
         }
 
         /// <summary>Writes the job file, wires job and control on a shown form as the monitor does, and runs the job with the worker stand-in.</summary>
-        static (TransferJob, TransferJobControl, FileStream) Run(string folder, string backup, Action<TransferJob> observe)
+        (TransferJob, TransferJobControl, FileStream) Run(string folder, string backup, Action<TransferJob> observe)
         {
             // The test expects the copy under folder/target, and the process environment set here
             // is what a started worker inherits. It must be set before the job starts.
@@ -136,6 +188,7 @@
             // The definition is read from this very stream. FileShare.Read lets others read the
             // file but not write it or delete it while the job holds it.
             var definitionLock = File.Open(jobFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+            openLock = definitionLock;
             // The job receives the open stream and decides when to close it, as the two tests'
             // CanRead checks show.
             var job = new TransferJob(TransferJobDefinition.FromXElement(XElement.Load(definitionLock)), definitionLock, null);
@@ -144,9 +197,10 @@
             return AppRun.OnUIThread(() => Show(job, definitionLock));
         }
 
-        static (TransferJob, TransferJobControl, FileStream) Show(TransferJob job, FileStream definitionLock)
+        (TransferJob, TransferJobControl, FileStream) Show(TransferJob job, FileStream definitionLock)
         {
             var form = new Form();
+            shownForm = form;
             var control = new TransferJobControl();
             form.Controls.Add(control);
             // The form is shown so the control has a window handle, which Control.Invoke calls
@@ -154,6 +208,8 @@
             form.Show();
             control.Job = job;
             job.Start();
+            // Set only now, so that Dispose does not spare the form for a job that never started.
+            startedJob = job;
             var watch = Stopwatch.StartNew();
             // DoEvents lets queued Invoke calls from the job run on this thread. The 60-second cap
             // lets a hung worker end in failing asserts instead of a test that never returns.
